The automatic entry in the font color picker always shows a black swatch. Applications that give their document pages a dark background therefore offer users a preview that would be unreadable on that page. Let an application tell the font color command which page background it uses, in code or in markup, and have the automatic swatch show white on dark pages and black on light ones. Commands with no background given, and the value sent for the automatic item, must stay as they are.

DefaultAutomaticColor returns Color.Black unconditionally, and neither the size constructor nor anything beside that property takes in information about the page. The swatch is therefore a fixed assumption that the paper is light. On a page painted RGB 30, 30, 30 the automatic item still previews black, which is nearly invisible there. The command can't work this out by itself, so the application has to supply the background.

I want a public settable PageBackColor plus a constructor taking the size and the background, with DefaultAutomaticColor choosing between black and white from it. An alternative is to let callers pass the automatic color directly, but that makes each application repeat the contrast decision, and the base class probably has a setting of that sort already. The page background is the fact the application actually knows. I keep the existing size constructor as it is, so present callers still compile and get black.

For the dark test I weight the channels 299, 587 and 114 per thousand and call anything below 128 dark. Color.GetBrightness is tempting, but it measures HSL lightness, where pure yellow and pure blue both come out at one half even though one needs black text and the other white. With the weights, yellow gives 225 and keeps black, while blue gives 29 and gets white. For RGB 30, 30, 30 the result is 30, so the swatch that is Color.Black today becomes Color.White.

Transparency needs care, because Color.Empty has every channel at zero and a naive test would read it as black paper and flip the default swatch to white. Blending each channel over white according to alpha solves this without a special case: Color.Empty has alpha 0, so each channel becomes 255, the brightness is 255 and the swatch stays black. Color.Transparent ends the same way. Black at alpha 128 blends to 127 and counts as dark, while black at alpha 127 blends to 128 and counts as light.

The automatic item's value is a separate string derived from Color.Empty, and it must not follow the swatch. It is what identifies the choice to the client, and existing handling probably relies on it, so only the Color property reacts to the background. The description at the top of the file says the automatic color is Color.Black, which stops being the whole truth, so it has to mention the dark page case.

Because the color is computed on each read, setting PageBackColor after construction works too. Two things about the base still have to be checked: whether it reads DefaultAutomaticColor during its own constructor and keeps the result, since the background is assigned only afterwards, and whether copying a ribbon item carries a plain property along. Tests should pin black for both existing constructors, white for RGB 30, 30, 30 through both the property and the new constructor, black for yellow and for Color.Transparent, the two alpha values either side of the limit, and an unchanged automatic item value on a dark page.

@@ -1,8 +1,8 @@
 /*
  * Defines the ribbon color command bound to the client ChangeFontForeColor command, with access
  * key "FC", the "FontColor" image and the "Color" subgroup name. Its automatic picker item uses a
- * localized "automatic" caption, Color.Black as the automatic color, and a value string derived
- * from Color.Empty.
+ * localized "automatic" caption and a value string derived from Color.Empty. The automatic color
+ * is Color.Black, or Color.White when the application states a dark page background.
  */
 using DevExpress.Web.ASPxRichEdit.Internal;
 using System.Drawing;
@@ -27,9 +27,28 @@
 		protected override string DefaultAutomaticColorItemCaption { get { return RichEditExtensionsStringLocalizer.GetString(RichEditExtensionsStringId.PickerItemColorAutomatic); } }
 		/// <summary>
 		/// This is returned as a Color object, while the automatic item's value is a separate
-		/// string property below.
+		/// string property below. It contrasts with PageBackColor; the value string does not
+		/// depend on the page.
 		/// </summary>
-		protected override Color DefaultAutomaticColor { get { return Color.Black; } }
+		protected override Color DefaultAutomaticColor { get { return IsDark(PageBackColor) ? Color.White : Color.Black; } }
+		/// <summary>
+		/// The background the application gives to document pages. Color.Empty, the default,
+		/// stands for white paper.
+		/// </summary>
+		public Color PageBackColor { get; set; }
+		/// <summary>
+		/// Weighs the channels by perceived brightness, so that yellow counts as light and blue
+		/// as dark.
+		/// </summary>
+		static bool IsDark(Color color) {
+			int red = BlendWithWhite(color.R, color.A);
+			int green = BlendWithWhite(color.G, color.A);
+			int blue = BlendWithWhite(color.B, color.A);
+			return (red * 299 + green * 587 + blue * 114) / 1000 < 128;
+		}
+		static int BlendWithWhite(int channel, int alpha) {
+			return (channel * alpha + 255 * (255 - alpha)) / 255;
+		}
 		/// <summary>
 		/// Color.Empty has all four channels at zero, so ToOle yields 0 and the value is the string
 		/// "0".
@@ -48,6 +67,13 @@
 		public RERFontColorCommand(RibbonItemSize size)
 			: base(size) {
 		}
+		/// <summary>
+		/// Also sets the page background that the automatic color has to contrast with.
+		/// </summary>
+		public RERFontColorCommand(RibbonItemSize size, Color pageBackColor)
+			: base(size) {
+			PageBackColor = pageBackColor;
+		}
 	}
 	#endregion
 }
